In the checkbox list dialog, this window offers only one direct way to open an entry for editing: double-clicking the grid. Someone who works from the keyboard has no matching key. Please let F2 start editing the current entry, from anywhere in the dialog, with the same result as the double-click. When editing is not possible at that moment, F2 should do nothing of its own. Combinations such as Ctrl+F2 should stay free, and holding the key down should not open the editor again and again. Double-clicking must keep working exactly as it does now.

The dialog's only handler of its own for starting an edit is GridExtensions_OnMouseDoubleClick, which calls EditCommand.Execute(null) on the view model. Nothing in the constructor wires up a key. It also sends focus to TextBoxName through FocusUtil, so a user probably starts with the keyboard in the name box and then has to reach for the mouse to get this shortcut into an entry. There may well be a button bound to the same command, but that is a longer road than one key.

The view model already has everything needed. The double-click passes null and leaves the choice of entry to the command, so a key can do the same without my knowing how the selection is kept. That keeps the window thin: it translates a gesture into a command, and the rule about which entry is meant stays in one place. I pick F2 because it is the usual Windows key for editing the current item, and because it has no meaning in an ordinary text box, where focus is sent at the start.

The first design question is which event to use. A grid commonly claims F2 for editing a cell in place, and a handler on the ordinary bubbling KeyDown might then never see the key in the very place where it matters most. I therefore subscribe to PreviewKeyDown on the window, which arrives before the focused control gets its turn. The price is that F2 no longer reaches the grid when the command can run. Double-click already leads to the command here, so in-place editing is probably not in use, but the grid's settings still have to be checked for that.

A KeyBinding added to InputBindings in the constructor would be shorter. It would, however, fix the command object at construction time, and it would act only after the focused control has had its chance at the key. It also gives no say over auto-repeat. A small handler that reads EditCommand when the key arrives avoids all three, and it sits naturally beside the double-click handler.

A key press differs from a double-click in one respect: it can come from anywhere, including the name box while the list is still empty. So I ask CanExecute(null) first and leave the event untouched if the answer is false, which lets the focused control see F2 as it does today. I do not add that question to the double-click. It runs Execute(null) unconditionally now, and tightening it could change what happens there. If the command always answers true, F2 behaves just like the double-click, including whatever the command does when no entry is selected.

Two inputs show the effect. With an entry selected and the command able to run, F2 with no modifier starts nothing from this class under the present lines; under the new ones Handled becomes true and Execute(null) runs once. Ctrl+F2 does nothing here today and still does nothing, because Keyboard.Modifiers is Control rather than None and the handler returns before it looks at the command.

Auto-repeat needs care because the command opens a child CheckBoxDialog. If F2 is still held when that child closes, further key-down events could come back to this window and open it again. I mark a repeat as handled but do not execute for it, so each edit takes a fresh press. Marking it also keeps the grid from reacting to the repeats after the first press was taken.

The constructor keeps its signature, so the form fields panel, which creates this dialog without arguments, is unaffected. The comment at the top describes how the edit command is reached, so it has to mention the key as well. A test should pin down that a plain F2 executes the command once with null, that a repeat or a modified F2 does not execute it, and that a command refusing to run leaves Handled false. By hand, I would check F2 from both the name box and a grid row.

@@ -3,7 +3,8 @@
  * ICheckboxListDialogService. Through that service the view model opens a child CheckBoxDialog to
  * add or edit an entry, and asks the user to confirm a deletion. The constructor hands this window
  * to the view model under both service roles. A double-click on the grid runs the view model's
- * edit command.
+ * edit command. F2, pressed anywhere in this window, runs the same command whenever that command
+ * can execute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,12 +22,20 @@
     /// </summary>
     public partial class CheckboxListDialog : WpfBaseFieldDialog, ICheckboxListDialogService
     {
+        /// <summary>
+        /// Starts editing the current entry, like a double-click on the grid.
+        /// </summary>
+        private const Key EditKey = Key.F2;
+
         public CheckboxListDialog()
         {
             InitializeComponent();
 
             ViewModel.FormFieldDialogService = this;
             ((CheckboxListDialogViewModel)ViewModel).CheckBoxListDialogService = this;
+
+            // The preview event arrives before the focused grid or text box can claim the key.
+            PreviewKeyDown += CheckboxListDialog_OnPreviewKeyDown;
 
             FocusUtil.FocusElement(TextBoxName, 250);
 
@@ -80,5 +89,27 @@
         {
             ((CheckboxListDialogViewModel)ViewModel).EditCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Runs the edit command for EditKey pressed without modifiers. As with the double-click,
+        /// null is passed and the command chooses the entry. The key can be pressed when there is
+        /// nothing to edit, so the command is asked first; if it cannot run, the key goes on to
+        /// the focused control.
+        /// </summary>
+        private void CheckboxListDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != EditKey || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ICommand editCommand = ((CheckboxListDialogViewModel)ViewModel).EditCommand;
+            if (!editCommand.CanExecute(null))
+                return;
+
+            e.Handled = true;
+
+            // A key still held down when the child dialog closes must not open it again.
+            if (!e.IsRepeat)
+                editCommand.Execute(null);
+        }
     }
 }
